The LV report for an individual position can only ever take one position. Anyone who wants three positions out of a large LV on paper has to produce three separate reports, or print the whole LV.

It should be possible to hand this report a selection of positions and get them together in one printout, still without group structure and in the LV's own order. A position that is selected twice must appear only once. The sum structure must still come from the full hierarchy, and callers that pass one position must get exactly what they get today.

The class holds exactly one position. The constructor takes a Position, stores it in _pos, and InitPrintPositions clears Positions and puts that one object back. Nothing else in those lines limits the report to a single entry: Positions is a list that is emptied and refilled, and the sum structure is built before the clearing. The limit is therefore only in what the constructor accepts and what the refill loops over, which is nothing at all today, just one Add.

The smallest honest extension is a second constructor that takes an IEnumerable of Position, with the present one passing its position on as a one-element array. The report handler builds this class in several places with a parameter object and one position, so that signature has to stay. I prefer an overload to a separate sibling class, because a sibling would repeat the whole sum setup and the price handling merely to change one Add. Changing the parameter type of the existing constructor would break those callers for no gain.

The order of work in InitPrintPositions matters and I leave it alone. The SumLayoutStructure is created with InitSumAblePositions while Positions still holds everything, and only afterwards is the list cut down. With several positions that is just as necessary as with one, so the refill simply becomes a loop in the same spot after Positions.Clear().

That clearing creates a trap for the new input. A caller is likely to build the selection by filtering, and a lazily evaluated filter over the very list that gets cleared would yield nothing once Positions.Clear() has run. Keeping only the reference to the sequence would then print an empty report without any error. So the constructor walks the sequence immediately and stores the positions in its own list. It does this before anything else in the body, just where _pos is assigned now, so the selection is in place regardless of what the rest of the constructor decides.

Duplicates need a decision too. If the same position is selected twice, adding it twice would print its text twice and probably count it twice in any price derived from the printed positions. I skip an object that is already in the selection. I compare by reference rather than with Contains, because I would have to check how Position defines equality, and two different positions that happen to compare equal must both be printed. The selection is small, so a linear search is fine.

Take a selection of P3, P1, P3. Under the present lines there is no way to pass it; the closest is two constructions, one with P3 and one with P1, each leaving a Positions list of one entry. Under the new lines the selection holds P3 and P1, and after the clearing Positions holds those two. For the existing call with P1, the one-element array gives a selection of P1, and Positions ends up with P1 alone, exactly as now. Even a null position variable behaves as before, since it is stored once and added once.

The final sequence on paper is not the order of the selection, because the list is sorted for the LV after it has been refilled. I say so in a comment at the new constructor, since a caller could otherwise expect P3 ahead of P1. An empty selection leaves Positions empty; I do not give that a special meaning, but whether the text rendering copes with an empty list still has to be checked. The file's opening comment speaks of one given position and has to be reworded, as it would no longer be true.

A test should pin down four things: a single position gives the same result through both constructors, two positions both appear in one report, a repeated one appears once, and a lazy filter over the project's positions still delivers its entries after the list is cleared. It is also worth asserting that the sum structure for a selection matches the one for a single position of the same LV.

@@ -1,10 +1,12 @@
 /*
- * Builds report data for a single position out of an LV: the position list is replaced by the one
- * given position, which is printed without group structure. InitPrintPositions first sets up the
- * sum structure from the full hierarchy and only then cuts the list down before rendering the
- * position text. AfterInitPositions adds either a tender price bar or a price line from Clv, in
- * one or two currencies.
+ * Builds report data for a single position or a selection of positions out of an LV: the position
+ * list is replaced by the given positions, which are printed together without group structure.
+ * InitPrintPositions first sets up the sum structure from the full hierarchy and only then cuts
+ * the list down before rendering the position text. AfterInitPositions adds either a tender price
+ * bar or a price line from Clv, in one or two currencies.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LanbeVio.Config.Output;
 using LanbeVio.DataTypes.Pos;
 using LanbeVio.Logics;
@@ -19,7 +21,9 @@
         #region Felder
 
         private readonly LanbeVio.DataTypes.Project.LvProjectData _project;
-        private readonly Position _pos;
+
+        // The positions to print, each one only once.
+        private readonly List<Position> _selectedPositions = new List<Position>();
 
         private readonly DruckParamsPosition _dp;
 
@@ -27,9 +31,26 @@
 
         #region Konstruktoren
 
-        public PositionReportDataLvSinglePosition(PositionReportParamsLv prp, Position pos) : base(prp)
+        public PositionReportDataLvSinglePosition(PositionReportParamsLv prp, Position pos)
+            : this(prp, new[] { pos })
         {
-            _pos = pos;
+        }
+
+        // Prints several positions of the LV in one report. They appear in the order given by
+        // SortPositionsLv, not in the order of the selection.
+        public PositionReportDataLvSinglePosition(PositionReportParamsLv prp, IEnumerable<Position> positions)
+            : base(prp)
+        {
+            // Copied right away: the selection may be a query over the list that
+            // InitPrintPositions clears later.
+            foreach (var position in positions)
+            {
+                // Compared by reference, so that different positions are never merged.
+                if (!_selectedPositions.Any(p => ReferenceEquals(p, position)))
+                {
+                    _selectedPositions.Add(position);
+                }
+            }
 
             _project = prp.Project;
             _dp = prp.Dp;
@@ -56,7 +77,11 @@
                     InitSumAblePositions(), _dp.PrintOgUnited), _dp);
 
             Positions.Clear();
-            Positions.Add(_pos);
+
+            foreach (var position in _selectedPositions)
+            {
+                Positions.Add(position);
+            }
 
             PositionDataCollection positionstextData;
 
